Seaweed sometimes fails to spread on a move when it should. Once it has to overgrow a neighbouring tile, a seaweed whose randomly chosen neighbour happens to be unavailable gives up, even if its other neighbours could be taken. With little seaweed on the board, the whole growth is lost. Nothing in that choice rules out a tile that has already been overgrown and is only waiting to disappear, either. Growth should happen whenever any seaweed has a neighbour that is available and still on the board, chosen at random, so that the hazard and its goal progress stay dependable.

The overgrowth fallback decides too early. For each seaweed it fetches `NearbyMatchables()`, shuffles the result, and looks only at element zero. If that one tile is missing or `Available()` says no, the loop goes on to the next seaweed, and the other neighbours are never asked. The comment above the check says as much, so the behaviour is plain. It does not fit what the header promises, though: that growth overgrows an available neighbouring matchable when there is no empty slot to fill.

The cost depends on how much seaweed there is. With many pieces on the board, another seaweed usually makes up for a bad first draw. With only one piece, which is probably how a level often starts or nearly ends, a single unlucky draw means that nothing grows on that move. To the player this looks like seaweed that pauses for no visible reason, and where Seaweed is a goal it also costs a step of progress.

Take one seaweed with three neighbours A, B and C, where A is unavailable and B and C are fine. Under the present lines, if the shuffle puts A first, the check fails, the loop runs out of seaweeds and nothing grows. Assuming an even shuffle, that is one move in three. Under the new lines the candidates are B and C only, the shuffle runs over those two, and one of them is always overgrown, each with an even chance.

There is a second gap in the same choice. `OvergrowTileWithSeaweed` moves the old tile to `parent.parent` and tags it `OffBoard` immediately, but the object lives on until the delayed call after .33 seconds. In that window it is still a matchable standing where the new seaweed stands. The present check asks only whether the object exists and is available, and never looks at the tag that this very class sets to say the tile is out of play.

Whether such a tile can really come back from `NearbyMatchables()` depends on how `Seaweed` finds its neighbours, and whether `Available()` already refuses it depends on `Matchable`. Both still have to be checked. I do not want the choice to rest on either, because the tag states the fact directly and is cheap to read.

The consequence would be unpleasant if it did happen. Say tile T is overgrown at time 0 and a second move lands at 0.2 seconds. If T is offered and accepted again, the present lines move it up another level, put the same game object into `overgrownTileToDestroy` a second time and schedule a second delayed call for it at 0.53, although the first one is already due at 0.33. With the new rule T carries the tag, so it is passed over and another neighbour gets its turn.

So I want one rule that says which tiles may be overgrown, applied before the random choice and not after it. `CanOvergrow` holds the rule: the matchable exists, is available and is not tagged as off the board. `OvergrowableNeighbours` collects everything that passes for one seaweed, and `OvergrowNeighbourOfAny` walks the seaweeds and takes a random entry from the first non-empty collection.

The smallest alternative is to keep the shuffled list and loop over it until something is available. That gives the same odds, and it would do. I prefer filtering first because the count then means what the code needs it to mean, namely that there is something to take, and the random step stays a shuffle followed by index zero. It also leaves `NearbyMatchables()` alone, since I shuffle my own list and not the one it hands back.

Another option is to gather candidates from all seaweeds into one pool and draw from that. I am leaving it aside because it changes the odds: a seaweed with many free neighbours would be favoured over one with a single neighbour, and a tile that touches two seaweeds would be counted twice. The present order of choice, a seaweed first and then one of its tiles, is worth keeping.

I also consider refusing an already tagged tile inside `OvergrowTileWithSeaweed` itself. That method is public and returns the new seaweed, so a refusal would need a different return value that callers may not expect. The choice made here is where the gap is, so the method keeps its signature and its behaviour. I only describe there that the replaced tile stays alive for a moment after it leaves the board.

The tag text is now both written and read in this class, and a typo in either spot would break the rule. I put it in a private constant, `OffBoardTag`, with the same value, "OffBoard". Since the code already assigns that tag, it must be defined in the project, and `CompareTag` can use it safely.

Edge cases come out simply. A seaweed with no neighbours, or with only unsuitable ones, yields an empty list and the loop goes on. If every seaweed is in that position nothing grows, as before, because there is nothing to take. A missing entry in the neighbour list is skipped by the first condition in `CanOvergrow`, just as the present check treats it. Only one tile is ever overgrown per call, because the method returns straight after the first success.

Players would notice one thing: seaweed spreads a little more steadily, so levels that lean on it may become slightly harder, while Seaweed goals fill more reliably. That is the intended rule and not a side effect, but a level designer may want to know. For the rest of the program nothing changes in shape. `GameScene` adds this component to its global object and keeps it in the `seaweedMG` field, and that continues to work because the class name and its public methods stay as they are. The header needs its wording adjusted so that it says which neighbours qualify.

A test should pin down three situations. One seaweed with one unavailable and one available neighbour must overgrow the available one on every one of many repeated runs, since a single run could pass by luck today. One seaweed whose only neighbour is unavailable must leave the board as it is. And a neighbour already tagged `OffBoard` must never be chosen, even when it still reports itself as available, with a second untagged neighbour present to show that growth goes there instead.

@@ -3,14 +3,21 @@
  * in Awake and unsubscribes in OnDestroy. After each move that leaves seaweed on the board while
  * the level is in play, one new seaweed tile grows, unless SeaweedCleared was called since the
  * previous move. Growth first fills a random empty slot next to a random seaweed. Failing that, it
- * overgrows an available neighbouring matchable: seaweed takes that tile's place at once, the old
- * tile is destroyed a third of a second later, and the growth counts toward the Seaweed goal.
+ * overgrows a random neighbouring matchable that is available and still on the board; only when no
+ * seaweed has such a neighbour does nothing grow. Seaweed takes the overgrown tile's place at once,
+ * the old tile is destroyed a third of a second later, and the growth counts toward the Seaweed
+ * goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SeaweedManager : MonoBehaviour
 {
+    /// <summary>
+    /// Tag of tiles that have left their column but whose game object still exists.
+    /// </summary>
+    const string OffBoardTag = "OffBoard";
+
     GlobalRefs r;
 
     void Awake()
@@ -70,24 +77,8 @@
             }
         }
 
-        foreach (var seaweed in seaweedList)
-        {
-            var nearbyMatchables = seaweed.NearbyMatchables();
-
-            if (nearbyMatchables.Count > 0)
-            {
-                Util.Shuffle(nearbyMatchables); // so consistent tile next to corner isn't favored
-                Matchable m = nearbyMatchables[0];
-                // Only the first shuffled neighbour is tried; if it is not available, the search
-                // moves on to the next seaweed.
-                if (m && m.Available())
-                {
-                    Vector3 tilesPos = m.transform.position;
-                    OvergrowTileWithSeaweed(m.transform);
-                    return;
-                }
-            }
-        }
+        // There is no empty slot to grow into, so growth has to take the place of a tile.
+        OvergrowNeighbourOfAny(seaweedList);
     }
 
     /// <summary>
@@ -95,6 +86,11 @@
     /// which lines up with call order because every call uses the same delay.
     /// </summary>
     Queue<GameObject> overgrownTileToDestroy = new Queue<GameObject>();
+
+    /// <summary>
+    /// Puts a new seaweed tile in the place of the given tile and returns the seaweed. The replaced
+    /// tile leaves the board at once, but its game object stays alive until the delayed destroy.
+    /// </summary>
     public GameObject OvergrowTileWithSeaweed(Transform transToReplace)
     {
         SetRefs();
@@ -108,7 +104,8 @@
         // to the grandparent and is tagged OffBoard so it is no longer part of the column.
         seaweed.transform.SetSiblingIndex(transToReplace.GetSiblingIndex());
         transToReplace.SetParent(transToReplace.transform.parent.parent);
-        transToReplace.tag = "OffBoard";
+        // CanOvergrow relies on this tag to pass over the tile while it waits for destruction.
+        transToReplace.tag = OffBoardTag;
         overgrownTileToDestroy.Enqueue(transToReplace.gameObject);
         Invoke("DestroyOvergrownTileAndReport", .33f);
 
@@ -136,6 +133,53 @@
         r.goalMG.GoalCollected(r.goalTypes.Seaweed);
     }
 
+    /// <summary>
+    /// Overgrows one random neighbour of the first seaweed in the list that has a neighbour it can
+    /// take. Nothing grows only when no seaweed in the list has one.
+    /// </summary>
+    void OvergrowNeighbourOfAny(List<Seaweed> seaweedList)
+    {
+        foreach (var seaweed in seaweedList)
+        {
+            List<Matchable> targets = OvergrowableNeighbours(seaweed);
+
+            if (targets.Count > 0)
+            {
+                Util.Shuffle(targets); // so consistent tile next to corner isn't favored
+                OvergrowTileWithSeaweed(targets[0].transform);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All neighbours of the seaweed that may be overgrown. Unsuitable ones are dropped here, before
+    /// the random choice, so that drawing one of them cannot cost the seaweed its growth.
+    /// </summary>
+    List<Matchable> OvergrowableNeighbours(Seaweed seaweed)
+    {
+        List<Matchable> overgrowable = new List<Matchable>();
+
+        foreach (Matchable m in seaweed.NearbyMatchables())
+        {
+            if (CanOvergrow(m))
+            {
+                overgrowable.Add(m);
+            }
+        }
+
+        return overgrowable;
+    }
+
+    bool CanOvergrow(Matchable m)
+    {
+        if (!m || !m.Available()) return false;
+
+        // A tile that was overgrown a moment ago still exists until its delayed destroy, but its
+        // place already belongs to the new seaweed.
+        return !m.CompareTag(OffBoardTag);
+    }
+
     void InsertSeaweedAtSlot(Transform slotT)
     {
         Transform column = r.levelLoader.ColumTransOfWorldPos(slotT.position);
